Several enums in the shared code tables still get most of their numbers from line order, even though those numbers go to the server, come back from it, or must line up with another table. Moving or inserting one line would silently renumber them. The affected enums are PropertyType, RESOURCE_TYPE, the boost and ban runs of STATUS_DETAIL_TYPE, the middle run of TIME_EVENT, TIME_ZONE_TYPE, WC_STATUS and WORLD_RESOURCE. Each member should keep exactly the number it has today, whatever order the lines are in. The comments that describe the numbering should say so.

The file's header says it plainly: a member's number, not its name, is what a cast yields and what has to stay stable when lines are edited. MB_TEXT, SKILL_TYPE, TECH_TYPE and most other tables follow that rule by giving every member an explicit value. A handful do not. PropertyType gives ATK 1 and lets DEF, CRIT, RESIST, AVOID and ACCURATE count on to 6. RESOURCE_TYPE pins FOOD at 1 and lets WOOD, ORE and GOLD follow. WORLD_RESOURCE does the same from FOODCITY. STATUS_DETAIL_TYPE pins ATK_BOOST and DEF_BOOST but lets MARCH_ACC through EXP_ACC run on to 13, and lets BAN_MAIL and BAN_GM_MAIL run on from BAN_CHAT at 1000. TIME_EVENT lets te_type_produce through te_type_make_item count on from te_type_status. TIME_ZONE_TYPE and WC_STATUS have no explicit values past the first, or none at all.

The comments on these enums already warn about this. They say "inserting a line among them would renumber the rest" and "their order sets their numbers". The warning is accurate, but it only describes the weakness and leaves it in place. Each of these values is a wire or storage value. The change is meant to stop a reorder from renumbering anything, not to document that it would.

The clearest danger is PropertyType. Elsewhere in the program the property titles are looked up as MB_TEXT.ATK_TITLE plus an index, so the property order and the MB_TEXT title block from ATK_TITLE at 127 to ACCURATE_TITLE at 132 must stay in step. Today CRIT is 3 only because it is the third line. Suppose someone slipped a new property in after DEF. CRIT would become 4, and a CRIT of 3 coming from the server would suddenly read as the newcomer. The title offset would no longer correspond either. With CRIT pinned at 3, the same insertion leaves CRIT at 3. The newcomer then still needs an unused number chosen by hand, because an implicit newcomer after DEF would take 3 alongside CRIT, and the compiler allows that duplicate without complaint.

RESOURCE_TYPE matters in the same way. Mail handling compares a server-supplied subtype against (uint)RESOURCE_TYPE.FOOD. The header also promises that food, wood, ore and gold are 1 to 4 in RESOURCE_TYPE, WORLD_RESOURCE, STATUS_DETAIL_TYPE and TECH_TYPE alike. STATUS_DETAIL_TYPE and TECH_TYPE already pin those four. RESOURCE_TYPE and WORLD_RESOURCE get the same numbers only by accident of line order. Today GOLD is 4 because it is the fourth line after FOOD. After the fix it is 4 because it says 4, and GOLDCITY likewise.

I considered leaving the enums implicit and pinning the numbers only in tests. A test catches a renumbering after it happens, but the file is meant to read as the authoritative table. A reader scanning STATUS_DETAIL_TYPE should not have to count lines to learn that TRAIN_ACC is 12. The explicit style is also what the rest of the file already uses, with MB_TEXT, SKILL_TYPE and UseItemType all written as name equals number. Renumbering anything to make the tables tidier is not an option, because the server and saved data rest on these values. Every number I write is the one the compiler assigns now.

Concretely, the values are as follows. PropertyType gets DEF 2, CRIT 3, RESIST 4, AVOID 5 and ACCURATE 6, which are the numbers already in its trailing comments. RESOURCE_TYPE gets WOOD 2, ORE 3 and GOLD 4, and WORLD_RESOURCE gets WOODCITY 2, ORECITY 3 and GOLDCITY 4. STATUS_DETAIL_TYPE gets MARCH_ACC 9, COLLECT_ACC 10, BUILDING_ACC 11, TRAIN_ACC 12 and EXP_ACC 13, plus BAN_MAIL 1001 and BAN_GM_MAIL 1002. TIME_EVENT gets te_type_produce 3 through te_type_make_item 7. TIME_ZONE_TYPE gets PST 1 and CHINA 2. WC_STATUS gets instance_status_none 0, instance_status_start 1 and instance_status_combat 2.

The comments are the other half. Each summary that says the members "count on implicitly" or that "inserting a line would renumber" becomes false once the values are explicit, so each one is rewritten. The rewrites keep the facts that still hold. STATUS_DETAIL_TYPE still has nothing at 5 or 6, TIME_EVENT still has nothing at 8 and still pins te_type_arena at 9, and the ban statuses still sit well clear of 1 to 13. In place of the warning, each comment now says that moving a line changes nothing, and the PropertyType and STATUS_DETAIL_TYPE comments add that a new member needs a free number, matching the note already on MB_TEXT. For PropertyType I also state the 126 offset to the MB_TEXT titles, since that is the pairing the lookup depends on. For WORLD_RESOURCE I state the shared food-to-gold order with RESOURCE_TYPE.

A few edge cases need checking. default(WC_STATUS) is still instance_status_none, since that member is now explicitly 0. default(RESOURCE_TYPE) is still ALL at 0 and default(TIME_ZONE_TYPE) is still UTC at 0. The trailing commas after ACCURATE and CHINA are legal in a C# enum and match the trailing commas the file already uses elsewhere. The TECH_TYPE comment that calls MARCH_ACC 9 in STATUS_DETAIL_TYPE stays correct, because 9 is exactly the value I pin. Likewise the te_type_make_diamond comment, which says an implicit member after it would take 23, is untouched and still true.

Nothing a caller writes changes. Casting RESOURCE_TYPE.FOOD to uint still gives 1. The MB_TEXT title arithmetic still lands on the same ids, because MB_TEXT is not touched and the property numbers are the same. SKILL_LEVEL_TOP and every other MB_TEXT id keep their values. Every cast in either direction yields what it yields today.

I am not pinning every implicit member in the file in this pass. The scope is the enums named in the task, whose values are either parallel to another table or carried by time events and statuses. The other short enums can follow the same pattern later without affecting these.

A test should pin the integer of every member touched here: each PropertyType member from 1 to 6, RESOURCE_TYPE 0 to 4, WORLD_RESOURCE 1 to 4, the STATUS_DETAIL_TYPE values 9 to 13 and 1000 to 1002, TIME_EVENT 3 to 7, TIME_ZONE_TYPE 0 to 2 and WC_STATUS 0 to 2. It should also assert that (int)MB_TEXT.ATK_TITLE plus (int)PropertyType.X minus 1 gives the matching title for each property, so the pairing the title lookup relies on is checked directly.

@@ -625,18 +625,18 @@
     }
 
     /// <summary>
-    /// Only ATK is given a value; DEF through ACCURATE count on from it to 6, which matches the
-    /// numbers in the trailing comments, so inserting a member in the middle would shift every
-    /// later value.
+    /// Every member carries an explicit value from ATK at 1 to ACCURATE at 6, matching the numbers
+    /// in the trailing comments and the MB_TEXT titles from ATK_TITLE to ACCURATE_TITLE, each 126
+    /// higher, so moving a line changes nothing and a new member needs a number no other uses.
     /// </summary>
     public enum PropertyType
     {
         ATK = 1,        //勇武1
-        DEF,            //坚守2
-        CRIT,           //会心3
-        RESIST,         //韧性4
-        AVOID,          //闪避5
-        ACCURATE        //精确6
+        DEF = 2,        //坚守2
+        CRIT = 3,       //会心3
+        RESIST = 4,     //韧性4
+        AVOID = 5,      //闪避5
+        ACCURATE = 6,   //精确6
     }
 
     /// <summary>
@@ -697,13 +697,14 @@
     public enum RESOURCE_TYPE {
         /// <summary>
         /// ALL at 0 is the default and is not one of the four concrete resources numbered 1 to 4.
-        /// Diamond, which MB_TEXT names next to the other resources, has no member here.
+        /// Diamond, which MB_TEXT names next to the other resources, has no member here. Every
+        /// value is explicit, so FOOD to GOLD keep 1 to 4 whatever the order of the lines.
         /// </summary>
         ALL = 0,
         FOOD = 1,
-        WOOD,
-        ORE,
-        GOLD,
+        WOOD = 2,
+        ORE = 3,
+        GOLD = 4,
     }
 
     public enum RISEOFEMPIRE_EVENT_TYPE
@@ -761,24 +762,23 @@
         ORE_STATUS          = 3,        //矿井大师
         GOLD_STATUS         = 4,        //幸运之手
         /// <summary>
-        /// No member has 5 or 6. ATK_BOOST and DEF_BOOST are pinned at 7 and 8, and MARCH_ACC
-        /// through EXP_ACC count on implicitly to 9, 10, 11, 12 and 13, so inserting a line among
-        /// them would renumber the rest.
+        /// No member has 5 or 6. ATK_BOOST through EXP_ACC are pinned at 7 to 13, so moving a line
+        /// among them changes nothing, but a new member needs a number no other member uses.
         /// </summary>
         ATK_BOOST           = 7,        //攻击加成
         DEF_BOOST           = 8,        //防守加成
-        MARCH_ACC,                      //行军加速
-        COLLECT_ACC,                    //采集加速
-        BUILDING_ACC,                   //建筑加速
-        TRAIN_ACC,                      //训练加速
-        EXP_ACC,                        //战斗经验增加
-        /// <summary>
-        /// The ban statuses restart at 1000, so BAN_MAIL is 1001 and BAN_GM_MAIL is 1002, well
-        /// clear of the values 1 to 13 above.
+        MARCH_ACC           = 9,        //行军加速
+        COLLECT_ACC         = 10,       //采集加速
+        BUILDING_ACC        = 11,       //建筑加速
+        TRAIN_ACC           = 12,       //训练加速
+        EXP_ACC             = 13,       //战斗经验增加
+        /// <summary>
+        /// The ban statuses are pinned at 1000, 1001 and 1002, well clear of the values 1 to 13
+        /// above.
         /// </summary>
         BAN_CHAT            = 1000,     //禁言
-        BAN_MAIL,                       //禁止发送普通邮件
-        BAN_GM_MAIL,                    //禁止发送G邮件
+        BAN_MAIL            = 1001,     //禁止发送普通邮件
+        BAN_GM_MAIL         = 1002,     //禁止发送G邮件
     }
 
     public enum STATUS_TYPE {
@@ -847,15 +847,15 @@
         te_type_building = 1,	//建造建筑时
         te_type_status = 2,	    //状态改变时
         /// <summary>
-        /// From te_type_status the values count on implicitly, so te_type_produce is 3,
-        /// te_type_research 4, te_type_train_army 5, te_type_combat 6 and te_type_make_item 7. No
-        /// member has 8, and te_type_arena is pinned at 9.
-        /// </summary>
-        te_type_produce,	//产出大量资源前
-        te_type_research,	//开始研究科技前
-        te_type_train_army,	//开始训练部队时
-        te_type_combat,	//与npc战斗前
-        te_type_make_item,	//制作道具前
+        /// te_type_produce through te_type_make_item are pinned at 3 to 7 after te_type_status at
+        /// 2, so their order on the page does not set their values. No member has 8, and
+        /// te_type_arena is pinned at 9.
+        /// </summary>
+        te_type_produce = 3,	//产出大量资源前
+        te_type_research = 4,	//开始研究科技前
+        te_type_train_army = 5,	//开始训练部队时
+        te_type_combat = 6,	//与npc战斗前
+        te_type_make_item = 7,	//制作道具前
         te_type_arena = 9,
         te_type_make_equipment = 10,   //制作装备
         /// <summary>
@@ -867,12 +867,12 @@
 
     public enum TIME_ZONE_TYPE {
         /// <summary>
-        /// UTC is 0 and therefore the default; PST becomes 1 and CHINA 2 by counting on, so their
-        /// order sets their numbers.
+        /// UTC is 0 and therefore the default; PST is pinned at 1 and CHINA at 2, so their order
+        /// does not set their numbers.
         /// </summary>
         UTC = 0,    //零时区
-        PST ,       //美东
-        CHINA       //中国
+        PST = 1,    //美东
+        CHINA = 2,  //中国
     }
 
     public enum TROOP_KILL_TYPE
@@ -923,24 +923,23 @@
 
     public enum WC_STATUS {
         /// <summary>
-        /// No member has an explicit value, so none is 0, start is 1 and combat is 2.
-        /// instance_status_none is also default(WC_STATUS), and inserting a line above combat would
-        /// renumber it.
-        /// </summary>
-        instance_status_none,
-        instance_status_start,
-        instance_status_combat,
+        /// Each member is pinned: none is 0, start is 1 and combat is 2. instance_status_none is
+        /// also default(WC_STATUS), and moving a line changes none of the values.
+        /// </summary>
+        instance_status_none = 0,
+        instance_status_start = 1,
+        instance_status_combat = 2,
     }
 
     /// <summary>
-    /// Only FOODCITY is given 1; WOODCITY, ORECITY and GOLDCITY count on to 2, 3 and 4, so the
-    /// order of these lines sets their values.
+    /// FOODCITY, WOODCITY, ORECITY and GOLDCITY are pinned at 1, 2, 3 and 4, the same food, wood,
+    /// ore and gold order as RESOURCE_TYPE, so the order of these lines does not set their values.
     /// </summary>
     public enum WORLD_RESOURCE {
         FOODCITY = 1,
-        WOODCITY,
-        ORECITY,
-        GOLDCITY,
+        WOODCITY = 2,
+        ORECITY = 3,
+        GOLDCITY = 4,
     }
 
 
